A BEND is built from its ANGLE attribute without regard to its own points. Any ANGLE above 90 is replaced by its supplement, so a run that really turns 120 degrees gets a 60 degree bend that cannot meet its neighbours. A BEND whose ANGLE is missing or unreadable vanishes: no part, no log entry, no center line.

Bends should follow the turn their end and center points describe in both cases. An ANGLE above 90 that only states the angle between the legs must still give the supplement, and values up to 90 stay as they are. If no angle can be established, log the component and draw its center line.

The angle is the first thing `CreateBend` settles, and everything after it depends on the result: it goes into the search values as `PathAngle` and later decides the shape of the part. At present it comes from one source, the ANGLE attribute, and two things go wrong there. One is the unconditional fold above 90, the other is the early return when the attribute does not parse.

The fold replaces every angle above 90 with `180 - angle`. That is right if the attribute holds the angle between the two legs, because legs standing 120 degrees apart mean a run that turns by 60. It is wrong if the attribute holds the turn itself. Both readings are possible for a number above 90, and the number alone cannot tell them apart. The present code always assumes the first one, so a sharp bend is quietly searched for and built at its supplement.

The early return is simpler. When `Utils.TryParseInvariant` fails, the method returns null before it reaches any logging or drawing. The header comment says a center-line marker is drawn whenever no part is found or built, and this path breaks that promise. Someone importing the file has nothing to tell them that a bend was dropped.

The component already carries what is needed for both problems: a start point, an end point and a center point. The angle between the legs follows from the three distances between those points by the law of cosines, and the turn is 180 minus that. I prefer distances to vector arithmetic because `DistanceTo` is already how this class compares these points, so I need assume nothing more about the point type.

I could take the measured angle every time and ignore ANGLE altogether. I don't want that. A stated 22.5 is exact, while coordinates are rounded, and replacing good values with measured ones would disturb bends that work today. So the attribute stays the first choice, and the points do only two jobs: they decide which reading applies above 90, and they stand in when the attribute is unusable. An ANGLE of 90 or less passes through untouched.

For the decision above 90, the rule is that the stated value is kept only if the measured turn is also above 90. This is the same as picking whichever of the angle and its supplement lies nearer to the measured turn, since the midpoint of the two is always 90. If the points cannot be measured, the fold applies as it does now, so a bend with poor geometry but a readable ANGLE is no worse off.

Take ANGLE 120 with the start at (100, 0, 0), the center at the origin and the end at about (50, 86.6, 0). Both legs are 100 long and the chord between the ends is 100, so the legs are 60 degrees apart and the run turns by 120. The present lines yield 60; the new ones keep 120. Now move the end to about (-50, 86.6, 0): the legs are 120 degrees apart, the turn is 60, and both the present and the new lines give 60.

For the missing attribute, take a start at (-100, 0, 0), the center at the origin and an end at (0, 100, 0). Today the result is null and nothing else happens. With the measurement, the cosine is 0, the turn is 90, and the search goes ahead with a `PathAngle` of 90.

Rounding needs care because `PathAngle` is handed over as text through `angle.ToString()`. A measured 89.98 would probably fail to match a 90 degree part. I therefore snap a measured turn to the whole degree when it is within 0.1 of one, and otherwise round it to two decimals, which leaves 22.5 and 11.25 intact. The snap also steadies the decision above 90: points that turn by 90.05 through coordinate noise count as 90, so an ANGLE slightly over 90 is still folded there.

Some geometry gives no usable turn. A leg shorter than 0.0001 has no direction, a straight run turns by 0, and an end lying back along the start leg turns by 180; none of these describes a bend, so the measurement reports failure. The cosine is clamped to the range from -1 to 1, because floating point error on nearly straight legs could otherwise push `Math.Acos` to NaN. If the attribute is unusable as well, the method calls `AddLog` with a null spec part, draws the center line and returns null. The log call needs the mapped spec, so that lookup has to move ahead of the angle.

Two things outside this logic still have to be checked. `UpdateSpecPartParameters` may read ANGLE itself, in which case a custom elbow for a bend without the attribute could keep some default parameters. The elbow path will also now receive angles above 90, and whether a cutback elbow accepts such an angle depends on the library. The measurement also trusts `CenterPoint`; if a component without one reports the origin, the measured turn would be meaningless. On the caller's side, the part factory only constructs `BendCreator` with no arguments and adds it to its container, so nothing there is affected.

A test should pin the angle for the two 120 degree layouts above, since they share an attribute value and must give different results. It should also cover a missing ANGLE with a right-angled layout, a measured turn a few hundredths off 90, and an ANGLE of 60, which must stay 60 whatever the points say. Finally, a missing ANGLE with the three points in a straight line should return null and leave both a log entry and a center line.

@@ -1,5 +1,6 @@
 /*
- * Builds a piping part for a PCF BEND that is not classed as an elbow. The ANGLE attribute drives
+ * Builds a piping part for a PCF BEND that is not classed as an elbow. The angle the run turns by,
+ * read from the ANGLE attribute and checked against or measured from the PCF points, drives
  * a search in order: a strongly matched Elbow from the mapped spec, then a strongly matched Pipe
  * to bend, then a custom-parts Elbow whose parameters are filled from the PCF geometry. The result
  * is logged through the base AddLog and aligned to the component. A center-line marker is drawn
@@ -22,6 +23,12 @@
     /// </summary>
     public class BendCreator : BaseCreator
     {
+        // A measured turn this close to a whole degree, in degrees, is taken as that whole degree.
+        private const double WholeDegreeTolerance = 0.1;
+
+        // A leg shorter than this has no usable direction.
+        private const double MinLegLength = 0.0001;
+
         public override bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -45,21 +52,18 @@
             if (comp == null)
                 return null;
 
+            string spec = PCFSetting.GetMappingSpec(comp.Attributes["PIPING-SPEC"]);
+
             double angle = 0.0;
 
-            // A missing or unparsable ANGLE returns null before anything is logged or drawn.
-            if (!Utils.TryParseInvariant(comp.Attributes["ANGLE"], out angle))
-            {
-                return null;
-            }
-
-            // Angles above 90 are folded to their supplement, e.g. 120 becomes 60.
-            if (angle > 90)
-            {
-                angle = 180 - angle;
-            }
-
-            string spec = PCFSetting.GetMappingSpec(comp.Attributes["PIPING-SPEC"]);
+            // Without an angle there is nothing to search by, but the bend is still logged and
+            // marked in the drawing.
+            if (!TryGetTurnAngle(comp, out angle))
+            {
+                AddLog(PCFInLogger.Logger, (SpecPart)null, pcfComp, spec);
+                DrawCenterLine(pcfComp);
+                return null;
+            }
 
             string partFamilyLongDesc = @"Elbow";
 
@@ -71,7 +75,7 @@
             NominalDiameter endND = PCFUnitConvertor.ConvertNominalDiameter(oldUnit, comp.End.Diameter);
 
             // Both end diameters are added under the same key, one per end, together with the
-            // folded angle.
+            // turn angle.
             nameValues.Add("NominalDiameter", startND.ToString(), false);
             nameValues.Add("NominalDiameter", endND.ToString(), false);
             nameValues.Add("PathAngle", angle.ToString(), false);
@@ -138,6 +142,31 @@
         }
 
         /// <summary>
+        /// Finds the angle in degrees by which the run turns at the bend. ANGLE is used when it
+        /// parses; otherwise the turn is measured from the PCF points.
+        /// </summary>
+        private static bool TryGetTurnAngle(Component comp, out double angle)
+        {
+            double measured = 0.0;
+            bool isMeasured = TryMeasureTurnAngle(comp, out measured);
+
+            if (!Utils.TryParseInvariant(comp.Attributes["ANGLE"], out angle))
+            {
+                angle = measured;
+                return isMeasured;
+            }
+
+            // An ANGLE above 90 is either the turn itself or the angle between the legs. Unless
+            // the points turn by more than 90 too, it is folded, e.g. 120 becomes 60.
+            if (angle > 90 && (!isMeasured || measured <= 90))
+            {
+                angle = 180 - angle;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Bends a pipe part by the angle, converted to radians, and then adjusts its two tangent
         /// lengths to the PCF start-to-center and end-to-center distances.
         /// </summary>
@@ -237,5 +266,36 @@
 
             return elbowWrapper;
         }
+
+        /// <summary>
+        /// Measures the turn in degrees from the start, center and end points. Returns false when
+        /// the points do not describe a bend.
+        /// </summary>
+        private static bool TryMeasureTurnAngle(Component comp, out double angle)
+        {
+            angle = 0.0;
+
+            double startLeg = comp.Start.Point.DistanceTo(comp.CenterPoint);
+            double endLeg = comp.End.Point.DistanceTo(comp.CenterPoint);
+            if (startLeg < MinLegLength || endLeg < MinLegLength)
+                return false;
+
+            // Law of cosines; the turn is the supplement of the angle between the legs.
+            double chord = comp.Start.Point.DistanceTo(comp.End.Point);
+            double cosine = (startLeg * startLeg + endLeg * endLeg - chord * chord) / (2.0 * startLeg * endLeg);
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            double turn = 180.0 - Math.Acos(cosine) * 180.0 / Math.PI;
+
+            // PCF coordinates are rounded, so the noise is taken out before the angle is searched.
+            double whole = Math.Round(turn);
+            turn = Math.Abs(turn - whole) < WholeDegreeTolerance ? whole : Math.Round(turn, 2);
+
+            // A straight run or one that doubles back on itself is not a bend.
+            if (turn <= 0.0 || turn >= 180.0)
+                return false;
+
+            angle = turn;
+            return true;
+        }
     }
 }
